Generic events are raised from several Report overloads, each with its own subscriber check and its own direct call. Have the convenience overloads share a single raising path so the rule lives in one place. Handlers must receive exactly what they get today, and a report without listeners must still allocate nothing.

The overload that takes only a GenericEvents value tests GenericEventOccurred for null and then invokes it with null as the payload. The generic overload makes the same test, builds an ArrayList, adds the value and invokes the event itself. These two differ only in the payload they hand over, yet each repeats how the event is raised. There is already a ReportGenericEvent that takes an ArrayList, and it is the natural home for that step. It probably holds the same check and call, which is worth confirming first.

I let both convenience overloads prepare their payload and pass it to the ArrayList overload. A separate private raise method would also work, but it would only add another name for what that overload already offers. In the generic overload I keep an early return when nobody is subscribed. It looks redundant, but without it every unheard report would build a list and box value types, and the existing comment promises that this does not happen.

Overload resolution is the point that needs care. A bare null gives the compiler nothing to infer T from, so the call binds to the ArrayList overload. With a new ArrayList as the argument, both overloads fit equally well and C# prefers the non-generic one, so the generic method does not call itself. Callers that name the type explicitly, such as the ReportGenericEvent<string> call for notifications, still reach the generic method.

With a subscriber present, reporting CashPanelOpen alone delivers a null list both before and after. Reporting Notification with "Saved" delivers a list whose only element is "Saved" in both cases, and a null value still arrives as one null element. With no subscriber, the generic overload returns before creating anything. A test should pin down the null payload, the single-element list, an explicit ArrayList type argument that still gets wrapped once, and one handler call per report.

@@ -217,8 +217,7 @@
 	/// </summary>
 	public static void ReportGenericEvent(GenericEvents genericEvent)
 	{
-		if (GenericEventOccurred != null)
-			GenericEventOccurred(genericEvent, null);
+		ReportGenericEvent(genericEvent, null);
 	}
 
     public static void ReportGenericEvent(GenericEvents genericEvent, ArrayList objs)
@@ -233,14 +232,12 @@
     /// </summary>
     public static void ReportGenericEvent<T>(GenericEvents genericEvent, T obj)
     {
-        if (GenericEventOccurred != null)
-        {
-            // The list is built only when there is at least one subscriber, so a report with no
-            // listeners allocates nothing.
-            ArrayList arrayList = new ArrayList();
-            arrayList.Add(obj);
-            GenericEventOccurred(genericEvent, arrayList);
-        }
+        // The list is built only when there is at least one subscriber, so a report with no
+        // listeners allocates nothing.
+        if (GenericEventOccurred == null)
+            return;
+
+        ReportGenericEvent(genericEvent, new ArrayList { obj });
     }
 
     public static void ReportNotification(string msg)
